The no-op channel topics always claim to support both receiving and sending, so they cannot stand in for a one-directional channel. Let whoever creates them choose which endpoints are reported as supported. The shared instance and default construction must keep reporting both.

CanReceive and CanSend are both hard-wired to true, so every NullChannelTopics object describes itself as a full two-way channel. The interface lets a channel say that it lacks an endpoint, but the no-op version has no means of saying so. Code that checks these properties before opening a topic can therefore never be given a no-op channel that only receives or only sends, although a stand-in with nothing behind it ought to be the easiest place to get one.

I turn both properties into get-only values set by a constructor that takes canReceive and canSend. Two booleans match the two properties directly, and neither can change after construction, which matters because Instance is shared. Deriving a class per direction would be heavier for two constant answers, and changing what Instance reports is out of the question: the tee message channel uses it as its side channel and should keep seeing a two-way one. I also write out a parameterless constructor that passes true for both. Declaring any constructor removes the implicit one, and the initializer of Instance relies on it. Optional parameters would satisfy that call too, but would not satisfy a new() constraint, so an explicit constructor is the safer form.

Today new NullChannelTopics<string, string>() gives CanReceive true and CanSend true, and there is no way to ask for anything else. Afterwards that expression gives the same two values, while passing canReceive: true, canSend: false gives true and false. Passing false for both is allowed and describes a channel with no endpoints; I see no reason to reject it. The arguments affect only what the properties report, and I say so in the constructor's comment so that nobody expects them to block opening a topic.

A test should pin down all four combinations, with each argument reaching its own property, since swapping two booleans is the likely slip. It should also check that Instance and the parameterless constructor still report true for both. The constructors only assign values, so the ThrowsNothing marking on the properties stays correct.

@@ -26,18 +26,37 @@
 		new NullChannelTopics<TReceiveTopicDescriptor, TSendTopicDescriptor>();
 
 	/// <summary>
+	/// Initializes a new instance that reports both endpoints as supported.
+	/// </summary>
+	public NullChannelTopics()
+		: this(canReceive: true, canSend: true)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance that reports the given endpoints as supported. Opening a topic is not restricted.
+	/// </summary>
+	/// <param name="canReceive">Whether the receiving endpoint is reported as supported.</param>
+	/// <param name="canSend">Whether the sending endpoint is reported as supported.</param>
+	public NullChannelTopics(bool canReceive, bool canSend)
+	{
+		CanReceive = canReceive;
+		CanSend = canSend;
+	}
+
+	/// <summary>
 	/// Indicates whether the channel supports the receiving endpoint.
 	/// </summary>
 	/// <value><c>true</c> if the channel supports the receiving endpoint, otherwise <c>false</c>.</value>
 	[ThrowsNothing]
-	public bool CanReceive => true;
+	public bool CanReceive { get; }
 
 	/// <summary>
 	/// Indicates whether the channel supports the sending endpoint.
 	/// </summary>
 	/// <value><c>true</c> if the channel supports the sending endpoint, otherwise <c>false</c>.</value>
 	[ThrowsNothing]
-	public bool CanSend => true;
+	public bool CanSend { get; }
 
 	/// <summary>
 	/// Occurs when the receive topic status changes.
